Every rim slot in this shop costs exactly 1000, and that number is written into both the balance check and the payment of each of the four slots. A designer who wants a cheaper starter rim or a pricier top rim has to change code in several places and keep each pair in step by hand. Each slot should have its own price that can be set in the Inspector on the component. Slots left untouched should still cost 1000. A price edited below zero should not be kept.

Today each slot's purchase flow uses the literal 1000 twice. RimNLock compares `Money.GetComponent<PlayerMoney>().money < 1000` to decide between opening Market and opening the RimNUnLocked confirmation. YesRimN then calls `subtractMoney(1000)`. The header comment and the handler comments state the same figure: "YesRimN pays 1000", "Every slot costs 1000", "Same 1000 threshold". Nothing in the class lets a scene choose a different price, so all four slots are priced the same. Changing one slot means touching two literals that have to agree.

That pairing is the weak spot. YesRim2 deliberately skips the balance test, and its comment says so, because Rim2Lock only opens the confirmation when money is at least 1000. That reasoning holds only while the threshold and the amount paid are the same number. If someone changes one literal and misses the other, a slot could be checked at one price and charged at another. One value per slot that both handlers read removes that risk and also gives the designer the knob that is missing.

I am adding four public int fields, Rim2Price through Rim5Price, each initialised to 1000. Each RimNLock compares against its own field and each YesRimN subtracts the same field. I prefer public fields to a single shared price because the request is for slots priced differently, and this class already keys everything per slot (RimN, RimNLocked, RimNUnLocked, RimLockb320N). A shared field would be smaller, but it would only move the duplication, not allow varied prices. I also considered an array indexed by slot. That would break the file's one-name-per-slot style and would be awkward to wire against the existing per-slot methods that buttons call by name, so I keep named fields.

I place the prices next to Market and Money, with a summary comment in the same style as the other field groups. I do not add them inside each slot's block because the slot summary describes "a triple of objects plus a flag". Putting the prices in their own group keeps that description true.

Unity serialises public fields. When a field is added to a script that is already attached in a scene, existing instances get the initializer value because there is no stored data for the new field. So every current scene keeps a price of 1000 per slot and behaves exactly as before until someone edits a value. The PlayerPrefs keys and the int flags written by Update stay exactly as they are. Prices are not persisted at all, so saved ownership data is unaffected.

A negative price would be a bad value. With a negative price, `money < price` is always false, so the confirmation always opens, and subtracting a negative amount probably raises the balance, depending on how PlayerMoney implements subtractMoney. I guard against this where the value is set. An OnValidate method clamps each price to at least 0 with Mathf.Max, which comes from UnityEngine and is already imported. OnValidate runs when values change in the Inspector, but not when other code assigns these public fields. A price of 0 stays allowed as a free rim: `money < 0` is false for any non-negative balance, so the confirmation opens and subtracting 0 leaves the balance unchanged.

Two examples. With money at 1200 and Rim4Price set to 1500, today Rim4Lock opens the confirmation because 1200 is not below 1000, and YesRim4 leaves 200. With the change, 1200 is below 1500, so Market opens instead and no purchase is offered. With money at 999 and Rim2Price set to 800, today Market opens. With the change, 999 is not below 800, so the Rim2 confirmation opens and YesRim2 leaves 199. With every price left at 1000, a balance of 999 still opens Market and 1000 still opens the confirmation, the same as today.

Several comments become false and need updating. The header's "YesRimN pays 1000" now describes the slot's own price and its default. Rim2Lock's comment about 999 and 1000 now refers to Rim2Price and keeps those numbers as the default case. YesRim2's note that the confirmation opens only at 1000 or more now refers to Rim2Price. Rim3Lock's "Same 1000 threshold" and the fourth and fifth slot comments now mention comparing against the slot's own price. The summary on Market, "shown when the balance is below a rim's price", was already phrased in terms of price and stays accurate.

The method names RimNLock, YesRimN and NoRimN stay unchanged, since UI buttons probably call them by name. The class name also stays, and it is referred to by name in a shop test that probably only checks that the component is present. NoRimN handlers do not touch prices and stay as they are. Start does not read prices, because the locked and owned views depend only on the flags.

A test should pin down that a fresh component has all four prices at 1000. It should check that Rim3Lock opens Market when money is one below Rim3Price and opens the confirmation when money equals it, and that YesRim5 reduces money by exactly Rim5Price after that price is changed. It should also check that setting a price to -5 and triggering validation leaves it at 0.

@@ -2,7 +2,8 @@
  * Manages four purchasable rim slots, numbered Rim2 to Rim5. Each slot's owned state is an int
  * flag persisted under a PlayerPrefs key with the same name as the field. Start reads all four
  * flags and shows each rim or its locked view. For each slot, RimNLock opens either Market or a
- * confirmation, YesRimN pays 1000 and marks the slot owned, and NoRimN closes the confirmation.
+ * confirmation, YesRimN pays that slot's price (1000 unless set otherwise in the Inspector) and
+ * marks the slot owned, and NoRimN closes the confirmation.
  * Update writes all four flags every frame. A YesRimN call expects the confirmation to have been
  * opened by the matching RimNLock.
  */
@@ -48,6 +49,25 @@
     public GameObject Market;
     public GameObject Money;
 
+    /// <summary>
+    /// Price of each slot, settable per rim in the Inspector. RimNLock compares the balance
+    /// against RimNPrice and YesRimN subtracts the same amount. All four default to 1000.
+    /// </summary>
+    public int Rim2Price = 1000;
+    public int Rim3Price = 1000;
+    public int Rim4Price = 1000;
+    public int Rim5Price = 1000;
+
+    // Keeps prices from going negative when they are edited in the Inspector. A price of 0
+    // makes the rim free.
+    void OnValidate()
+    {
+        Rim2Price = Mathf.Max(0, Rim2Price);
+        Rim3Price = Mathf.Max(0, Rim3Price);
+        Rim4Price = Mathf.Max(0, Rim4Price);
+        Rim5Price = Mathf.Max(0, Rim5Price);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -166,9 +186,9 @@
 
     public void Rim2Lock()
     {
-        // Every slot costs 1000. With money at 999 Market opens, while with 1000 or more the Rim2
-        // confirmation opens.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        // Each slot costs its own price. With Rim2Price at its default of 1000, money at 999 opens
+        // Market, while 1000 or more opens the Rim2 confirmation.
+        if (Money.GetComponent<PlayerMoney>().money < Rim2Price)
         {
             Market.SetActive(true);
         }
@@ -182,8 +202,8 @@
     public void YesRim2()
     {
         // The balance is not tested here. The confirmation this belongs to is opened by Rim2Lock
-        // only when money is at least 1000.
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        // only when money is at least Rim2Price, the same amount subtracted here.
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim2Price);
 
         Rim2.SetActive(true);
         Rim2Locked.SetActive(false);
@@ -205,8 +225,8 @@
 
     public void Rim3Lock()
     {
-        // Same 1000 threshold and flow as Rim2Lock, for the third slot.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        // Same flow as Rim2Lock for the third slot, with Rim3Price as the threshold.
+        if (Money.GetComponent<PlayerMoney>().money < Rim3Price)
         {
             Market.SetActive(true);
         }
@@ -219,7 +239,7 @@
 
     public void YesRim3()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim3Price);
 
         Rim3.SetActive(true);
         Rim3Locked.SetActive(false);
@@ -238,8 +258,8 @@
 
     public void Rim4Lock()
     {
-        // Same check for the fourth slot, whose flag is RimLockb3203.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        // Same check for the fourth slot against Rim4Price. Its flag is RimLockb3203.
+        if (Money.GetComponent<PlayerMoney>().money < Rim4Price)
         {
             Market.SetActive(true);
         }
@@ -252,7 +272,7 @@
 
     public void YesRim4()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim4Price);
 
         Rim4.SetActive(true);
         Rim4Locked.SetActive(false);
@@ -270,8 +290,8 @@
 
     public void Rim5Lock()
     {
-        // Same check for the last slot, whose flag is RimLockb3204.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        // Same check for the last slot against Rim5Price. Its flag is RimLockb3204.
+        if (Money.GetComponent<PlayerMoney>().money < Rim5Price)
         {
             Market.SetActive(true);
         }
@@ -284,7 +304,7 @@
 
     public void YesRim5()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim5Price);
         Rim5.SetActive(true);
         Rim5Locked.SetActive(false);
         Rim5UnLocked.SetActive(false);
